The image cache works out where its files live in four separate places, and the index file name carries its own leading slash while image paths get one added on the spot. Saving looks a path up, drops it and adds it again just to set a version, and loading buries its successful result inside nested conditions. Make the location rule exist once and make saving and loading read straightforwardly. This is a tidy-up only: file locations, stored versions, returned textures and the handling of a missing file must all stay exactly as they are.

The class keeps two kinds of files under Application.persistentDataPath: the cached images and the index. The rule for turning a relative name into a full path is spelled out four times. SaveImage and GetImage each concatenate the folder, a "/" and the path, while LoadDataFile and SaveDataFile each concatenate the folder and DATA_FILE_PATH. Anyone who wants to move the cache into a subfolder has to find all four and keep them consistent.

The two spellings also disagree about who supplies the separator. DATA_FILE_PATH is "/images.bin", so the constant brings its own slash, whereas image paths arrive without one and get it inserted. That works, but it is a trap: someone who copies the image form for the index gets a double slash, and someone who copies the index form for an image gets a file name glued to the folder name.

I want one small private method, GetFullPath, that takes a relative path and returns the folder, a "/" and that path. For it to serve the index as well, the constant has to become "images.bin". The alternative is to keep the slash in the constant and have the method join without a separator, but then both image callers must prepend "/" themselves, which leaves half of the duplication in place. DATA_FILE_PATH has no access modifier, so it is private and its value can change without affecting any other class.

With a persistent folder of "/data/app", the index path today is "/data/app" plus "/images.bin", which gives "/data/app/images.bin". Afterwards it is "/data/app" plus "/" plus "images.bin", which is the same string. An image path of "icons/a.png" gives "/data/app/icons/a.png" both ways. This matters more than anything else here, because an index that silently moved would leave every installed copy with a cache that looks empty.

I considered computing the folder once and holding it in a static field. The present lines read Application.persistentDataPath at the moment of each call, and a static initialiser would move that read to type initialisation, where Unity is stricter about which of its calls are allowed. A method keeps the read where it is now, so I prefer that.

SaveImage is the next awkward part. It asks ContainsKey, calls Remove if the path is known, and then calls Add, with a comment explaining that removing first is what lets Add overwrite. The dictionary's indexer already means "set this key, whether or not it exists", so a single assignment does the job. If "icons/a.png" is stored with version "1" and is saved with "2", today's lines remove the pair and add the new one; the assignment replaces "1" with "2". For an unknown path, both end up with one new entry.

Two details of SaveImage deserve care. The dictionary is updated before the texture is encoded and written, and I keep that order, so a failure during the write leaves memory in the same state as it does today. A null path also still fails at the first dictionary access with an ArgumentNullException, since ContainsKey and the indexer both reject a null key. The enumeration order of a Dictionary is not something its contract promises, but in practice Add reuses the slot that Remove has just freed, so overwriting in place should leave the pair in the same position.

GetImage has the opposite shape problem. The useful work sits two conditions deep, the case of a missing file hangs off an else further down, and the shared return null at the bottom covers both a version mismatch and a missing file. Turning the two failures into early returns puts each one next to its reason and leaves loading the texture as the plain tail of the method. The condition also looks the path up twice, once through ContainsKey and once through the indexer, and TryGetValue does that in one step.

The inverted condition needs to be exact. Today the method proceeds when the path is known and the stored version equals the requested one, so the early return has to fire when the path is unknown or the versions differ. The result of TryGetValue has to stay part of the test: for an unknown path the out value is null, and comparing versions alone would let a request with a null version through. With the check in place, an unknown path returns null whatever version is asked for.

Taking the same entry at version "2", a request for "1" returns null and leaves the entry alone, before and after. A request for "2" with the file present builds the 1366 by 768 texture, loads the bytes into it and returns it. A request for "2" with the file gone removes the entry from memory and returns null. Only that last case touches the dictionary, and I keep it that way; the comment saying that the index on disk still holds the entry until the next save stays true and moves along with the branch.

In LoadDataFile and SaveDataFile I only want to change how datafile is computed. It is tempting to restructure the stream handling while I am there, but that could alter what happens when a read or write fails partway, and it has nothing to do with the path rule or with the two public methods. The signatures of SaveImage and GetImage stay as they are, so callers need no attention.

A test for this should pin down the observable results rather than the structure. It should save an image and check that the file and images.bin land directly under the persistent folder at the expected paths. It should then save the same path with a newer version and check that the old version yields null and the new one yields a texture. Finally it should delete the image file and check that GetImage returns null, and that it still returns null if the file is put back without another save, which proves that the in-memory entry is gone.

@@ -15,7 +15,7 @@
 {
     public static LocalImagesManager m_instance = null;
 
-    const string DATA_FILE_PATH = "/images.bin";    
+    const string DATA_FILE_PATH = "images.bin";
     private static Dictionary<string, string> m_images;
 
     public void Awake()
@@ -38,50 +38,45 @@
 
     public void SaveImage (Texture2D texture, string path, string version)
     {
-        // remove entry if already exists
-        if (m_images.ContainsKey(path))
-        {
-            // Removing first lets Add overwrite an existing path, so saving the same path again
-            // replaces both its version and its file.
-            m_images.Remove(path);
-        }
+        // The indexer adds a new path or overwrites an existing one, so saving the same path again
+        // replaces both its version and its file.
+        m_images[path] = version;
         // save image to disk
-        m_images.Add(path, version);
         byte[] bytes = texture.EncodeToPNG();
-        File.WriteAllBytes (Application.persistentDataPath + "/" + path, bytes);
+        File.WriteAllBytes (GetFullPath(path), bytes);
 
         this.SaveDataFile();
     }
 
     public Texture2D GetImage (string path, string version)
     {
-        // If m_images dictionary has the same path and version
-        if (m_images.ContainsKey(path) && (m_images[path] == version))
+        // Only an entry with the same path and version counts as cached
+        string storedVersion;
+        if (!m_images.TryGetValue(path, out storedVersion) || (storedVersion != version))
         {
-            // Read image image from physical file
-            string filepath = Application.persistentDataPath + "/" + path;
+            return null;
+        }
 
-            if (File.Exists(filepath))
-            {
-                // LoadImage replaces this starting size with the PNG's own dimensions.
-                Texture2D texture = new Texture2D(1366, 768);
-                byte[] bytes = File.ReadAllBytes (filepath);
-                texture.LoadImage(bytes);
-                return texture;
-            }
-            else
-            {
-                // A missing file drops the entry from memory only; the index on disk keeps it
-                // until the next save rewrites the file.
-                m_images.Remove(path);
-            }
+        string filepath = GetFullPath(path);
+        if (!File.Exists(filepath))
+        {
+            // A missing file drops the entry from memory only; the index on disk keeps it
+            // until the next save rewrites the file.
+            m_images.Remove(path);
+            return null;
         }
-        return null;
+
+        // Read image from physical file
+        // LoadImage replaces this starting size with the PNG's own dimensions.
+        Texture2D texture = new Texture2D(1366, 768);
+        byte[] bytes = File.ReadAllBytes (filepath);
+        texture.LoadImage(bytes);
+        return texture;
     }
 
     void LoadDataFile()
     {
-        string datafile = Application.persistentDataPath + DATA_FILE_PATH;
+        string datafile = GetFullPath(DATA_FILE_PATH);
         if (File.Exists(datafile))
         {
             FileStream fs = File.Open(datafile, FileMode.Open);
@@ -100,7 +95,7 @@
 
     void SaveDataFile()
     {
-        string datafile = Application.persistentDataPath + DATA_FILE_PATH;
+        string datafile = GetFullPath(DATA_FILE_PATH);
         // FileMode.Create truncates any existing index, so the file holds exactly the current
         // dictionary.
         FileStream fs = File.Open(datafile, FileMode.Create);
@@ -115,5 +110,12 @@
         fs.Close();
     }
 
+    // Images and the index file all live under the persistent data folder; relativePath carries no
+    // leading slash.
+    private static string GetFullPath (string relativePath)
+    {
+        return Application.persistentDataPath + "/" + relativePath;
+    }
+
     // End of class LocalImagesManager
 }
